When crash recovery closes an open receipt whose checkpoint shows the job was paying or closing, any printer error after the close is treated as a failed close. The receipt is then put through the void path even though it is already closed and fiscalized. Recovery usually ends in an error, and the job is left stuck or later marked failed. Once the close has gone through, the job should be recorded as completed.

In the "paying"/"closing" branch of RecoverWithCheckpointAsync, one try block covers four steps: the close call (CloseStornoReceipt or CloseReceipt), the GetLastDocumentNumber read, the job store update, and the checkpoint clear. Its single catch for FiscalPrinterException assumes the close failed. It logs "Failed to close receipt", calls VoidOpenReceipt and then FailAndRequeueAsync with RECOVERED_CLOSE_FAILED. The same catch also runs when the close succeeded and only the document number read threw. At that point the receipt is closed and the sale is fiscalized, so voiding is wrong.

Take a "closing" checkpoint where CloseReceipt returns normally and GetLastDocumentNumber then throws. Today VoidOpenReceipt runs against a printer with no open receipt. Its payment error is swallowed, but its close call most likely throws, and that exception is rethrown. Recovery ends with RecoveryAction.Error, and the job stays in "printing" with its checkpoint. On the next start the closed-state branch picks the job up again. For a "closing" checkpoint it may be reconciled. For a "paying" checkpoint it falls to UNKNOWN_OUTCOME and ends up failed, even though the sale was printed. That invites a manual reprint, which would fiscalize the sale twice. If the void's close happened not to throw, the job would be marked failed with RECOVERED_CLOSE_FAILED, which is just as wrong.

The fix is to record when the close call has returned and to split the catch on that. A local flag is set right after the close. A new catch filtered with `when` on that flag handles printer errors that happen after the close. The existing catch keeps handling a failed close exactly as today. With the new lines, the same example marks the job "completed" without a fiscal number, clears the checkpoint, and sets RecoveryAction.Completed, leaving FiscalNumber null. I considered moving only the close into its own try. That would duplicate the success path, and I would still have to decide what to do when the number read fails. The exception filter keeps the current shape and makes the decision explicit. I also considered failing the job for manual review, as the closed-state branch does when its reads fail. Here, though, the outcome is known: the receipt closed. Failing the job would repeat the misleading status I want to remove. Calling UpdateJobStatusAsync with only id and status is already used for reports, so the store accepts a completion without a fiscal number.

Edge cases: a store exception after a successful close is probably not a FiscalPrinterException, so it propagates as it does now. A failed close still leaves the flag false and takes the void path unchanged. Nothing changes for the void-only states or the closed-state branch. The method's doc comment stays accurate.

A test should script the printer so the close succeeds and GetLastDocumentNumber throws. It should then assert that the job is completed with no fiscal number, that the checkpoint is cleared, that no requeued job exists, and that the action is Completed rather than Error. A second test should keep the close failing and assert that RECOVERED_CLOSE_FAILED and VoidAndRequeue still result.

@@ -173,12 +173,16 @@
                 "Checkpoint near completion ({State}) — closing receipt",
                 checkpoint.State);
 
+            // Set once the close call returns. From then on the receipt is fiscalized, so a later
+            // printer failure must not send the job down the void path.
+            bool receiptClosed = false;
             try
             {
                 if (isStorno)
                     _printer.CloseStornoReceipt();
                 else
                     _printer.CloseReceipt();
+                receiptClosed = true;
 
                 // Retrieve the fiscal number
                 var fiscalNumber = _printer.GetLastDocumentNumber().ToString();
@@ -196,6 +200,18 @@
                 _logger.LogInformation(
                     "Job {Id} recovered as completed, fiscal={Fiscal}",
                     job.Id, fiscalNumber);
+            }
+            catch (FiscalPrinterException ex) when (receiptClosed)
+            {
+                // The receipt closed but its number could not be read. The sale is fiscalized,
+                // so the job is completed without a fiscal number instead of being voided.
+                _logger.LogWarning(ex,
+                    "Receipt for job {Id} closed but fiscal number unavailable — completing without it",
+                    job.Id);
+
+                await _jobStore.UpdateJobStatusAsync(job.Id, "completed");
+                await _checkpointStore.ClearAsync(job.Id);
+                result.Action = RecoveryAction.Completed;
             }
             catch (FiscalPrinterException ex)
             {
